When reason codes are collected while one cell is still being edited, that code ends up last in the item's list, whatever row it is in. The codes should keep the order the administrator sees in the grid, with the uncommitted text still included.

A cell in edit mode has not yet written its text to Value, so the present code handles it in two steps. The per-cell condition skips any cell where IsInEditMode is true. Then, once all cells have been read, the text of the grid's EditingControl is added to reasonCodes. Nothing is lost, but the position is: Add always appends, so the edited code lands behind every committed one. The result goes straight into item.ReasonCodes, so the item carries the wrong order.

Take a grid with the codes A, B and C, where the middle cell is open and its editor reads B2. At present A is added, the middle cell is skipped, C is added, and B2 follows at the end, giving A, C, B2. If the editor text is read when that cell's turn comes, the list is A, B2, C. With the last filled cell being edited, both ways give the same list, which makes the fault easy to miss.

I could remember the index of the skipped cell and insert the text there afterwards, but that index would have to allow for empty cells that were dropped. Calling EndEdit on the grid first would commit the value, but it would also end the user's editing and probably raise change events, which is too much for a method that only reads. Choosing the source of the value per cell is simpler, and it makes the separate step after the loop unnecessary; leaving that step in would add the edited code twice.

An emptied editor must still contribute nothing, even if the old Value is non-empty, so the editor text has to replace Value and then pass the same empty check. If the editing control is not a text box, the cell stays skipped as it is today. I assume the grid has a single column, which still has to be checked in the designer code. A test should pin down an edit in the first, middle and last row, plus an emptied editor.

@@ -75,23 +75,19 @@
                 if (cell != null)
                 {
                     string value = cell.Value as string;
-                    if (value != null && value != "" && !cell.IsInEditMode)
+                    // A cell still in edit mode has not committed its text to Value yet. Its editor
+                    // text is read here so the code is kept at its place in the list.
+                    if (cell.IsInEditMode)
+                    {
+                        DataGridViewTextBoxEditingControl textBoxControl =
+                            _reasonDataGridView.EditingControl as DataGridViewTextBoxEditingControl;
+                        value = textBoxControl != null ? textBoxControl.Text : null;
+                    }
+                    if (value != null && value != "")
                         reasonCodes.Add(value);
                 }
             }
 
-            // A cell still in edit mode has not committed its text to Value yet. Its editor text
-            // is read here so the value is not lost.
-            if (_reasonDataGridView.EditingControl != null)
-            {
-                DataGridViewTextBoxEditingControl textBoxControl = _reasonDataGridView.EditingControl 
-                    as DataGridViewTextBoxEditingControl;
-                if (textBoxControl != null)
-                {
-                    if (textBoxControl.Text != "")
-                        reasonCodes.Add(textBoxControl.Text);
-                }
-            }
             // Replaces the item's list with a new instance rather than changing the old one.
             item.ReasonCodes = reasonCodes;
             item.ReasonCodeEnabled = _enableReasonCodesCheckBox.Checked;
